The earnings and deductions detail view builds a list of currencies headed by "All", but the collection behind the grid has no notion of a chosen currency, so the rows can't be narrowed to one. Let a view pick a currency and show only that currency's rows, with "All" showing everything. The row count must match, and a changed choice should clear the selected row. The list must reflect only the latest load and stay put when unchanged. If a reload no longer contains the chosen currency, fall back to "All". The labels stay as they are.

The collection already does half of a currency filter. After each load GetItems puts "All" at the head of CurrencyList, adds every row's AccountCurrency and removes the repeats. An entry called "All" only makes sense as one option among several, yet this class has nowhere to store which option is taken, and GetItems returns every row it receives regardless. The list is a menu with nothing behind it.

Take a load of three rows in USD, EUR and USD. Today CurrencyList becomes All, USD, EUR, and the ScrollResult carries three view models with a count of three. Nothing a view does with that list can change the result. With a choice held here, picking EUR gives one view model and a count of one, picking USD gives two and two, and returning to All gives three and three again.

So I add a SelectedCurrency property next to CurrencyList. Its setter stores the value through Set, as the neighbouring properties do, and then asks for a Refresh if the rows to show are different. GetItems applies the choice to what the service returns. The visible rows therefore keep arriving by the one route they already use, and I don't need a second way of filling the base collection.

The alternative the code suggests is to filter _completeResult and push the matches into the visible collection. I decide against it. Those are view model instances, kept separate from the displayed ones on purpose, and I would be relying on how the base class copes with its contents changing outside a load. The price of my route is one service call per changed choice, which seems fair for a detail grid and also means the rows are current.

Sending the currency to the service is tempting, because the request has a FunctionalCurrency field. That field carries the account currency passed to the constructor, though, which is a different thing from the currency of a row. Narrowing on the server would also return only EUR rows once EUR is picked, and CurrencyList would then shrink to All and EUR, leaving no direct way across to USD. The request stays as it is, and the choices are worked out from the full answer before any filter is applied.

More frequent refreshes expose two habits that hardly matter when a collection loads once. The first is that _completeResult is appended to on every load. Three rows loaded twice leave six view models in it, and each currency change would add three more. It has to hold one load only, so I clean up the old set and start a new one. The displayed rows are separate objects built by their own call, so cleaning the stored set does not touch them.

The second habit is that CurrencyList is extended from its previous contents. If the first load gives All, USD, EUR and the next contains only USD rows, today's code still ends with All, USD, EUR, because Distinct removes repeats but not leftovers. Once entries can be chosen, a leftover EUR would be an option with no rows behind it. Building the choices afresh gives All, USD for that second load.

That raises the question of what to do when EUR is the current choice and disappears. An empty grid with a choice no longer on offer would be confusing, so the choice falls back to "All" and the same load shows every row. This must not go through the public setter, which would start another Refresh in the middle of the load. I drop the backing field first, publish the new list, and then announce "All" through Set directly.

The order matters because of how a bound drop-down may behave. When its items are replaced and the selected one is missing, it can write null back to the selection. With the field already null, that write changes nothing and starts no load. The same reasoning applies to Cleanup, which nulls CurrencyList: I clear the choice before that, otherwise a null coming back from the control could look like a change from EUR to everything and start a load on a collection being torn down.

Null and "All" therefore have to mean the same thing, and a small helper turns both into no filter. The setter compares the filters before and after instead of the raw strings, so moving from null to "All" costs no service call. If a row has no currency, a null entry still appears in the list as it does today, and choosing it shows everything. An empty string stays an ordinary value and matches rows that hold an empty string. Comparison is exact, in line with Distinct.

I also leave the CurrencyList object alone when the new choices equal the old ones in the same order. Changing the filter normally reloads the same data, and swapping the list under a control the user has just used invites needless selection churn. The consequence is that an identical reload no longer raises a change notification for CurrencyList, which is reasonable since nothing in it has changed.

The choice is read after the service call returns, not before. If someone picks EUR and then quickly USD, an answer that arrives late is filtered by USD, not by the choice that was current when it was requested. The setter also clears SelectedItem when the filter changes, because the selected row may be about to vanish and its view model is replaced by the refresh anyway. How the base Refresh deals with overlapping loads still has to be checked, but neither load would apply an outdated choice.

FunctionalCurrency and TransactionTypeName go on being taken from the complete answer, so the labels do not move when the filter does. With the three-row example, FunctionalCurrency is USD before and after EUR is chosen. The landing page view model constructs this collection with six arguments and later calls Cleanup on it. Neither signature changes, and since the choice starts out unset, the first load shows every row as it does now.

Tests should pin the three-row example under All, EUR and USD, checking both the rows and the reported count, and that the list keeps both currencies while EUR is chosen. One more should load USD and EUR, choose EUR, reload with only USD, and expect All, USD in the list, "All" as the choice, every row shown and no extra service call. Going from null to "All" should make no call, and neither should a null written back after Cleanup.

@@ -5,8 +5,11 @@
  * Refresh. GetItems copies those stored values into a FleetOverViewAccountTransactionRequest and
  * calls GetAccountTransactionSubDetail. From the rows it gets back, it derives the CurrencyList,
  * FunctionalCurrency and TransactionTypeName values shown with the grid, and it keeps a second set
- * of row view models in _completeResult. Cleanup releases that second set and the currency list
- * before handing over to the base class.
+ * of row view models in _completeResult. SelectedCurrency narrows the visible rows to one entry of
+ * CurrencyList; changing it refreshes the collection, and the filter is applied to the rows after
+ * they arrive. The derived values and _completeResult always describe the whole unfiltered load.
+ * Cleanup releases the second set, the chosen currency and the currency list before handing over
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         #region Members
 
         /// <summary>
+        /// The entry of the currency list that stands for every currency.
+        /// </summary>
+        private const string AllCurrencies = "All";
+
+        /// <summary>
         ///     The functional currency.
         /// </summary>
         private string _accountFunctionalCurrency;
@@ -78,6 +86,11 @@
         /// </summary>
         private string _functionalCurrency;
 
+        /// <summary>
+        /// The selected currency. Null until the first load that returns rows.
+        /// </summary>
+        private string _selectedCurrency;
+
         #endregion
 
         #region Properties
@@ -93,10 +106,37 @@
 
             set
             {
-                // Set stores the value and is the route for change notification. GetItems relies
-                // on this by reassigning the whole list after Distinct, because adding to an
-                // existing List<string> raises no notification of its own.
+                // Set stores the value and is the route for change notification.
+                // UpdateCurrencyChoices relies on this by assigning a whole new list, because
+                // adding to an existing List<string> raises no notification of its own.
                 this.Set(() => this.CurrencyList, ref this._currencyList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the currency whose rows are shown. Null and "All" both show every row.
+        /// </summary>
+        public string SelectedCurrency
+        {
+            get
+            {
+                return this._selectedCurrency;
+            }
+
+            set
+            {
+                string previousFilter = ToCurrencyFilter(this._selectedCurrency);
+                this.Set(() => this.SelectedCurrency, ref this._selectedCurrency, value);
+
+                // The filters are compared, not the raw values, so a step between null and "All"
+                // does not cost a service call.
+                if (ToCurrencyFilter(value) != previousFilter)
+                {
+                    // The selected row may not belong to the new currency, and its view model is
+                    // replaced by the refresh in any case.
+                    this.SelectedItem = null;
+                    this.Refresh();
+                }
             }
         }
 
@@ -171,8 +211,8 @@
             // The constructor's accountCurrency goes only into the request's FunctionalCurrency
             // field; the FunctionalCurrency property is set later from the data.
             this._accountFunctionalCurrency = accountCurrency;
-            // Must exist before any load, because GetItems calls Add on CurrencyList without a
-            // null check.
+            // Must exist before any load, because UpdateCurrencyChoices compares the new choices
+            // with CurrencyList without a null check.
             this.CurrencyList = new List<string>();
             this._transactionDate = transactionDate;
             this._vesselId = vesselId;
@@ -194,6 +234,8 @@
             // result at the end.
             var totalEarningDeductionList = default(List<FleetOverviewAccountDetails>);
             // Every filter value in the request comes from the fields stored by the constructor.
+            // SelectedCurrency is left out on purpose: the currency choices have to be built from
+            // all rows, so that filter is applied to the answer instead.
             FleetOverViewAccountTransactionRequest earningRequestObject = new FleetOverViewAccountTransactionRequest();
             earningRequestObject.TransactionDate = this._transactionDate;
             earningRequestObject.TransactionTypeId = this._transactionTypeId;
@@ -223,29 +265,14 @@
             // previous values.
             if (totalEarningDeductionList != null && totalEarningDeductionList.Any())
             {
-                // "All" is added first so it heads the list. It is appended again on every load,
-                // and the Distinct below removes the repeat.
-                this.CurrencyList.Add("All");
-                foreach (FleetOverviewAccountDetails obj in totalEarningDeductionList)
-                {
-                    this.CurrencyList.Add(obj.AccountCurrency);
-                }
-
-                // Distinct keeps the first occurrence of each value in order. For example, All,
-                // USD, EUR, USD becomes All, USD, EUR. Assigning the new list through the property
-                // is what signals the change.
-                this.CurrencyList = this.CurrencyList.Distinct().ToList();
-                // The first row's account currency stands for the whole set. FirstOrDefault cannot
-                // return null here because the list was just checked to be non-empty.
+                // Runs before the filter below, because it may drop a chosen currency that the
+                // new rows no longer contain.
+                this.UpdateCurrencyChoices(totalEarningDeductionList);
+                // The first row's account currency stands for the whole set, whichever currency is
+                // selected. FirstOrDefault cannot return null here because the list was just
+                // checked to be non-empty.
                 this.FunctionalCurrency = totalEarningDeductionList.FirstOrDefault().AccountCurrency;
-                if (_completeResult != null)
-                {
-                    // AddRange appends to whatever the collection already holds. Select constructs
-                    // new view models, so these are separate instances from the ones returned
-                    // below.
-                    _completeResult.AddRange(
-                        totalEarningDeductionList.Select(x => new FleetOverviewAccountDetailsViewModel(x, this.NavigationContext)).ToList());
-                }
+                this.UpdateCompleteResult(totalEarningDeductionList);
 
                 // The advance-listing account type is recognised by comparing its key string. Only
                 // for that type is the name taken from the enum description instead of from the
@@ -261,12 +288,16 @@
                     this.TransactionTypeName = OBAccountType.TotalAmountPaforAdvanceListing.GetDescription();
                 }
 
-                // A fresh view model is built for each row, so the items handed to the base
+                // The choice is read here, after the await, so a late answer still follows the
+                // currency that is selected now.
+                List<FleetOverviewAccountDetails> shownDetails = this.FilterBySelectedCurrency(totalEarningDeductionList);
+
+                // A fresh view model is built for each shown row, so the items handed to the base
                 // collection are not the objects held in _completeResult.
                 return new ScrollResult<List<FleetOverviewAccountDetailsViewModel>>(
-                    totalEarningDeductionList.Select(x => new FleetOverviewAccountDetailsViewModel(x, this.NavigationContext)).ToList(),
+                    this.CreateRowViewModels(shownDetails),
                     1,
-                    totalEarningDeductionList.Count,
+                    shownDetails.Count,
                     1,
                     1);
             }
@@ -274,6 +305,94 @@
             // Also reached after cancellation, because the swallowed OperationCanceledException
             // leaves the list null.
             return ScrollResult<List<FleetOverviewAccountDetailsViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Translates a currency choice into the currency to filter by.
+        /// </summary>
+        /// <param name="currency"> The chosen currency. </param>
+        /// <returns> The currency to filter by, or null when every row is to be shown </returns>
+        private static string ToCurrencyFilter(string currency)
+        {
+            return currency == AllCurrencies ? null : currency;
+        }
+
+        /// <summary>
+        /// Rebuilds the currency choices from a load and keeps the selected currency valid.
+        /// </summary>
+        /// <param name="details"> All rows of the load, before filtering. </param>
+        private void UpdateCurrencyChoices(List<FleetOverviewAccountDetails> details)
+        {
+            // "All" is added first so it heads the list. Distinct keeps the first occurrence of
+            // each value in order. For example, All, USD, EUR, USD becomes All, USD, EUR.
+            var choices = new List<string> { AllCurrencies };
+            choices.AddRange(details.Select(x => x.AccountCurrency));
+            choices = choices.Distinct().ToList();
+
+            // A choice that is no longer offered is dropped before the list changes. A bound
+            // control that answers the new list by writing null back then changes nothing and
+            // starts no further load.
+            if (!choices.Contains(this._selectedCurrency))
+            {
+                this._selectedCurrency = null;
+            }
+
+            // An unchanged list is left in place, so a refresh caused by a new choice does not
+            // replace the items of the control the choice was made in.
+            if (!this.CurrencyList.SequenceEqual(choices))
+            {
+                this.CurrencyList = choices;
+            }
+
+            // Set is called directly because the property setter could ask for another refresh.
+            // It runs after the list is published, so "All" can be found there.
+            if (this._selectedCurrency == null)
+            {
+                this.Set(() => this.SelectedCurrency, ref this._selectedCurrency, AllCurrencies);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the complete result with the rows of a load.
+        /// </summary>
+        /// <param name="details"> All rows of the load, before filtering. </param>
+        private void UpdateCompleteResult(List<FleetOverviewAccountDetails> details)
+        {
+            if (_completeResult != null)
+            {
+                // The previous load is released first, otherwise every refresh would append the
+                // same rows again. The visible rows are separate instances and are not affected.
+                _completeResult.Cleanup();
+                _completeResult = new SpecialisedObservableCollection<FleetOverviewAccountDetailsViewModel>();
+                _completeResult.AddRange(this.CreateRowViewModels(details));
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows that belong to the selected currency.
+        /// </summary>
+        /// <param name="details"> All rows of the load. </param>
+        /// <returns> The rows to show, in their original order </returns>
+        private List<FleetOverviewAccountDetails> FilterBySelectedCurrency(List<FleetOverviewAccountDetails> details)
+        {
+            string currencyFilter = ToCurrencyFilter(this._selectedCurrency);
+            if (currencyFilter == null)
+            {
+                return details;
+            }
+
+            // The comparison is exact, like the Distinct that produced the choices.
+            return details.Where(x => x.AccountCurrency == currencyFilter).ToList();
+        }
+
+        /// <summary>
+        /// Wraps each row in a new view model.
+        /// </summary>
+        /// <param name="details"> The rows to wrap. </param>
+        /// <returns> One new view model per row </returns>
+        private List<FleetOverviewAccountDetailsViewModel> CreateRowViewModels(List<FleetOverviewAccountDetails> details)
+        {
+            return details.Select(x => new FleetOverviewAccountDetailsViewModel(x, this.NavigationContext)).ToList();
         }
 
         /// <summary>
@@ -403,11 +522,15 @@
                 _completeResult = null;
             }
 
+            // Dropped before the list goes. A bound control that answers the missing list by
+            // writing null to SelectedCurrency then finds no change and starts no load.
+            this._selectedCurrency = null;
+
             if (this.CurrencyList != null)
             {
                 // Cleared and then nulled through the property, so bindings are told the list is
-                // gone. GetItems dereferences CurrencyList directly, so no load may run after this
-                // point.
+                // gone. UpdateCurrencyChoices reads CurrencyList without a null check, so no load
+                // may run after this point.
                 this.CurrencyList.Clear();
                 this.CurrencyList = null;
             }
